A single typo in a typed command ends the whole session. A command with too few arguments ("swipe 540 300 540", a bare "tap"), a number that cannot be read, or a key name in the wrong case ("key escape") throws out of the command loop and the program stops with an exception, losing the session. Some inputs are instead taken silently but wrongly: "wait 0,5" waits five seconds, and "NaN" is taken as a number. Such a command should print how it is typed, leave the game untouched, and let the session go on, just as an unknown command already does.

The host reads lines from standard input, splits them on spaces and hands the words to `Play`. Only the command word is checked: an unknown word falls to the `default` branch, which prints "unknown command" and carries on. The arguments are indexed and parsed without any check. `tap` and `drag` read `a[1]`, `swipe` and `drag` read up to `a[4]` and `a[5]` through `F`, `wait` reads `a[1]` through `F`, and `key` passes `a[1]` to `Enum.Parse`. None of these calls is guarded, and nothing in `Main` catches an exception from `Play`.

So every slip in an argument kills the session. "swipe 540 300 540" throws an IndexOutOfRangeException while `F(a[4])` is being evaluated. "wait 1s" throws a FormatException from `float.Parse`. "key escape" throws an ArgumentException because `Enum.Parse` is case-sensitive as called. A bare "tap" throws on `a[1]`. The process ends with a stack trace, and the rest of the input, along with the state built up in the game so far, is lost. For an interactive session that is out of proportion to a typo, and it is inconsistent with how an unknown command is handled.

`F` also accepts some inputs it should not. `float.Parse(s, CultureInfo.InvariantCulture)` uses the default float style, which allows thousands separators, and .NET places no rule on where they go. "wait 0,5", typed by someone used to a decimal comma, reads as 5 and quietly waits ten times longer than meant. The same call accepts the invariant spellings of NaN and infinity, so "wait NaN" hands a NaN duration to `Host.Run`, which probably either does nothing or misbehaves. Coordinates of NaN would reach `Host.Press` and `Host.Drag` the same way.

One way out is to wrap the call to `Play` in `Main` in a try/catch and print something. I don't want that. `Play` also runs the game itself through `Host.Run` and `Host.Frame`, so a catch-all there would swallow real exceptions thrown by scene code and hide game bugs behind a "bad command" message. It would also leave "0,5" and "NaN" accepted. The checks belong where the arguments are read, before anything is sent to the host.

I'll replace `F` with a small reader, `Numbers`. It takes the words, the index of the first number, an array to fill and a usage text. For each slot it checks that the word exists and parses it with `float.TryParse`, using `NumberStyles.Float` and the invariant culture. That keeps signs, decimals and exponents but drops thousands separators. It then rejects NaN and both infinities. On the first failure it prints "  usage: " plus the usage text and returns false. Putting the missing-word check and the parse check in one loop means one message covers both a short command and a garbled number, and each case only has to give its own usage string.

Inside `Play`, each case checks first and only then touches the host. `tap` prints "  usage: tap path" when there is no path. `swipe` reads four numbers from index 1 and calls `Swipe` only if all four are read. `wait` reads one number. `drag` reads four numbers from index 2 before it looks up the target. If the path itself is missing, index 2 is already past the end, so the same usage line covers that case with no separate check. For `key`, the name must be one of `Enum.GetNames(typeof(KeyCode))`, matched exactly, before `Enum.Parse` runs. That rejects wrong case, and it also rejects numeric strings and comma lists, which `Enum.Parse` would otherwise turn into arbitrary or combined values. `Enum.IsDefined` is not enough for that, because a combined value can happen to equal a defined key.

A rejected command must leave the game exactly as it was. That is why the usage branches `break` before `Host.Run` or `Host.Frame`. A bad `drag` no longer advances the game by half a second the way a "not found" drag does, and a bad `key` doesn't run a frame. `Play` still returns true in those branches, so `Main` goes on to call `Platform()` as usual, which reports nothing new, and then reads the next line. Because each switch section shares the scope of the whole switch, the new arrays get distinct names (`points`, `ends`, `seconds`) so they don't clash with `go` and `target`.

Some things stay as they are. Extra trailing words are still ignored, as they are today, so nothing that works now stops working. `show` already treats its path as optional and is left alone. `quit` still returns false. The public `Swipe` keeps its signature and body, so the test suites that call `Program.Swipe` directly are not affected. `Play` keeps its signature and its result. The input loop in `Main` never passes an empty array, since blank lines are skipped before splitting, so `a[0]` stays safe.

Two examples. For "swipe 540 300 540", the current code throws IndexOutOfRangeException and the program ends. The new code prints "  usage: swipe x1 y1 x2 y2", performs no press or move, and reads the next line. For "wait 0,5", the current code runs the game for 5 seconds. The new code rejects the comma, prints "  usage: wait seconds", and runs nothing. "wait 0.5" gives 0.5 under both, and "tap Canvas/Play" behaves exactly as before.

There is one visible change in behaviour. "drag Missing 1 2 x 4" used to print "  not found", because the path was looked up first and the bad number was never parsed. Now it prints the drag usage, because the numbers are read first. I think that order is right: the command is malformed whatever the path is. Numbers written with thousands separators, such as "1,080", are now rejected rather than read as 1080. Commands are expected in plain pixels and seconds, so I accept that loss.

The header comment and the summary on `Play` will each gain a sentence saying that a command missing an argument, or given a number or key name that cannot be read, prints its usage and is skipped, so the documentation matches the new behaviour.

A test should feed `Play` each malformed form and check three things: it returns true, it prints the matching usage line, and the game has not advanced. The forms are a short swipe, a bare tap, a drag without a path, "wait abc", "wait 0,5", "wait NaN", "key escape" and "key 27". Well-formed commands should produce the same output as today, and a following valid command should still be played normally.

@@ -1,6 +1,7 @@
 // The host's part: registers every scene's builder, loads "Global", and plays the typed commands
 // read from standard input (tap, swipe, drag, key, wait, show, quit), printing what it did and what
-// the game asked of the platform (store pages, ads), and ending when the game quits.
+// the game asked of the platform (store pages, ads), and ending when the game quits. A command
+// missing an argument, or given a number or key it cannot read, prints how it is typed and is skipped.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -46,33 +47,61 @@
         return false;
     }
 
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>Reads values.Length numbers from a, starting at a[first]; when one is missing or is not
+    /// a finite number, prints how the command is typed and returns false.</summary>
+    static bool Numbers(string[] a, int first, float[] values, string usage)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            float v;
+            if (first + i >= a.Length
+                || !float.TryParse(a[first + i], NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                || float.IsNaN(v) || float.IsInfinity(v))
+            {
+                Console.WriteLine("  usage: " + usage);
+                return false;
+            }
+            values[i] = v;
+        }
+        return true;
+    }
 
-    /// <summary>Plays one command; false on quit.</summary>
+    /// <summary>Plays one command; a command missing an argument, or given one it cannot read, prints
+    /// how it is typed and plays nothing. False on quit.</summary>
     public static bool Play(string[] a)
     {
         switch (a[0])
         {
             case "tap":
+                if (a.Length < 2) { Console.WriteLine("  usage: tap path"); break; }
                 var go = Host.Find(a[1]);
                 Console.WriteLine(go == null ? "  not found" : Host.Tap(go) ? "  tapped" : "  nothing to tap");
                 Host.Run(0.2f);
                 break;
             case "swipe":
-                Swipe(F(a[1]), F(a[2]), F(a[3]), F(a[4]));
+                var points = new float[4];
+                if (Numbers(a, 1, points, "swipe x1 y1 x2 y2")) Swipe(points[0], points[1], points[2], points[3]);
                 break;
             case "drag":
+                var ends = new float[4];
+                if (!Numbers(a, 2, ends, "drag path x1 y1 x2 y2")) break;
                 var target = Host.Find(a[1]);
                 if (target == null) Console.WriteLine("  not found");
-                else Host.Drag(target, new Vector2(F(a[2]), F(a[3])), new Vector2(F(a[4]), F(a[5])));
+                else Host.Drag(target, new Vector2(ends[0], ends[1]), new Vector2(ends[2], ends[3]));
                 Host.Run(0.5f);
                 break;
             case "key":
+                if (a.Length < 2 || Array.IndexOf(Enum.GetNames(typeof(KeyCode)), a[1]) < 0)
+                {
+                    Console.WriteLine("  usage: key name");
+                    break;
+                }
                 Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1]));
                 Host.Frame();
                 break;
             case "wait":
-                Host.Run(F(a[1]));
+                var seconds = new float[1];
+                if (Numbers(a, 1, seconds, "wait seconds")) Host.Run(seconds[0]);
                 break;
             case "show":
                 Show(a.Length > 1 ? a[1] : null);
